When a whole address is recognised from one cell, the decision whether the split worked looks only at the first address, and at what its fields hold afterwards. A value left from before can pass for a part the text never gave, and when the split is rejected, the other addresses keep a half-finished one. The decision should rest on what this cell's text gives for province, city and address line. If any is missing, every address should get the whole text as its address line, with province and city emptied. Zip handling and the single-part recognisers stay as they are.

The full-address recogniser runs the zip, province, city and address-line parsers over the same text and then asks whether the split is trustworthy. The asking is where it goes wrong. It takes `all[0]`, looks at whether `Province`, `City` and `AddressLine` on that object are empty, and if any is, clears the first two and puts the whole cell into the third. There are two separate faults in that, and they share one cause: the check reads the state of one address instead of the outcome of the recognition.

The first fault is about stale values. The province, city and address-line parsers write only when they have something non-empty to write; a failed match leaves the addresses unchanged. So an empty field after the run does mean that the part was not found, but a filled field does not mean that it was. It may hold whatever was there before this cell was handled, for example when an item already has an address and the import brings a newer one.

Take an address that already has Province "P", and a text from which the parsers get City "C" and AddressLine "S" but no province. Under the present lines the address ends up as "P", "C", "S", none of the three is empty, and the check passes. The result is a blend of two sources that looks perfectly clean. The worse variant is a missing city: the old city stays, the new street sits next to it, and the wording that would have shown the mistake is gone because the whole text is not stored.

With the new lines the same text gives province not found, city found, address line found. That is not a complete split, so the address gets Province "", City "" and the whole cell as its AddressLine. Nothing of the cell is lost, and nothing old is passed off as having come from it.

The second fault is about the remaining addresses. The parsers write into everything that `ParsersForColumnForm.GetAddress` returns, but the repair touches only index 0. Take two empty addresses and the same text. Today the first becomes "", "", whole text, while the second keeps Province "", City "C", AddressLine "S". The same cell leaves two different results in one item, and the second one is exactly the sort of split the code has just judged unreliable. With the new lines both end as "", "", whole text.

The simplest thing to try is clearing the three fields on every address before the parsers run, and then looping over all of them afterwards. That would cure both symptoms, but it still infers the outcome from the fields, and it wipes data before anything is known about the text. I prefer that the code which knows whether a part was found says so. Another route is to call the `AddressParser` helpers directly from the full parser, but then the trimming and the cutting of the zip out of the province match would exist twice and could drift apart.

So the three parsers whose parts matter for the decision each get an internal method, `Recognise`, which does what `ParseToItem` does today and also returns a bool. `ParseToItem` simply calls it and ignores the answer, so the `ICellParser` signature stands and using one of these parsers alone gives the same writes as before. The program picks up the parsers through their static `Instance` fields, and nothing in that use has to change.

The returned value is whether the trimmed text `v` is non-empty. To make that possible, `v` is declared before the `try` and starts out as an empty string. That covers the failed match, where `v` is never assigned, and also the match that consists only of commas and spaces: "," trims to "", nothing is written today, and the answer is false. Testing `m.Success` instead would wrongly report such a match as a found part.

An `ArgumentException` during matching keeps its present treatment. The message box appears, the exception goes no further, `v` is still empty and the method returns false. In the full parser that counts as a missing part and leads to the whole text being stored. I call all three methods first and combine the answers afterwards, rather than chaining the calls with `&&`, because short-circuiting would skip the later parsers and so change which messages can appear. If a property setter itself threw an `ArgumentException`, `v` would already be filled and the part would count as found; the setters probably just store the string, so I leave that aside.

The zip parser needs no answer. The zip has never been part of the decision: a text without one can still be split properly, and on fallback the zip that was found stays in its field. I leave that call as it is. This does mean that an older zip survives when the new text has none, just as it does now; whether that is wanted is a different question, since a zip may well come from a column of its own.

One consequence deserves to be said plainly. If somebody fills the province from a separate column and then runs full recognition over a cell that holds only city and street, today's check passes thanks to the earlier province. From now on that cell is treated as incomplete and the province is emptied. I think this is right for a recogniser that claims the entire address, and the separate recognisers remain for data laid out over several columns. The present fallback already clears an earlier province whenever the first address has no city or street, so this is no new kind of outcome.

An empty list of addresses needs no special guard any more. A `foreach` over nothing does nothing, which matches what the `Count > 0` test gives today. The loop casts each element to `IAddress`, as the single-part parsers already do over the same list, so it asks nothing new of the elements.

There is a neighbouring weakness that I deliberately leave alone: in the province and city parsers, `Replace` takes out every occurrence of the inner match, not just the first. It could damage an unusual text, but it concerns how a part is trimmed, not how the split is judged, and changing it would alter what the single-part recognisers write. The comments that describe the check on the first address do have to change, including the summary at the top, because they would otherwise describe the old rule.

A test should pin down four things. A text that yields all three parts gives the same split in every address. A text with one part missing, applied to an item with earlier values in all fields, leaves the whole text in the address line and empties province and city. The same text applied to an item with two addresses gives both the same result. Finally, a single-part recogniser given a text without its part leaves the earlier value untouched. The sample texts have to be chosen against the real patterns behind `AddressParser`, since those decide which parts are found.

@@ -2,10 +2,11 @@
  * Recognisers that pull address parts out of free text by using the match helpers of
  * AddressParser. The zip code, province, city and address-line parsers each take one match, trim
  * commas and spaces from its ends, and write the result into every address from
- * ParsersForColumnForm.GetAddress. AddressFullParser runs all four in sequence on one cell and
- * then checks the first address. If that check fails, it falls back to putting the whole text into
- * the address line. An ArgumentException raised while matching is shown in a message box and is
- * not rethrown.
+ * ParsersForColumnForm.GetAddress. AddressFullParser runs all four in sequence on one cell. If the
+ * text does not give all of province, city and address line, it falls back to putting the whole
+ * text into the address line of every address. Values that the addresses held before do not count
+ * as found. An ArgumentException raised while matching is shown in a message box and is not
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -56,30 +57,27 @@
             // The order is zip, province, city, then address line; each call gets the untouched
             // full text, and each writes into all addresses independently.
             new ZipCodeParser().ParseToItem(txt, em);
-            new ProvinceParser().ParseToItem(txt, em);
-            new CityParser().ParseToItem(txt, em);
-            new AddressLineParser().ParseToItem(txt, em);
-
+            // The results tell whether each part was found in this text. The fields cannot tell
+            // that, because a part that was not found leaves the earlier value in place.
+            // All three parsers run in any case, so the calls are not chained with &&.
+            bool provinceFound = new ProvinceParser().Recognise(txt, em);
+            bool cityFound = new CityParser().Recognise(txt, em);
+            bool lineFound = new AddressLineParser().Recognise(txt, em);
+
+            // With all three parts found, every address already holds the same split.
+            if (provinceFound && cityFound && lineFound) return;
+
+            // If any of province, city or address line failed to come out, the split is treated
+            // as unreliable for every address, not only for the first one.
             IFullAddressed addressed = (IFullAddressed)em;
             System.Collections.IList all = ParsersForColumnForm.GetAddress(addressed);
-            // With no addresses there is nothing to check, and the parsers above have written
-            // nothing either.
-            if (all.Count > 0)
-            {
-                // Only the first address is checked and repaired; the other addresses keep
-                // whatever the four parsers wrote.
-                IAddress ad = all[0] as IAddress;
-                // If any of province, city or address line failed to come out, the split is
-                // treated as unreliable.
-                if (String.IsNullOrEmpty(ad.Province) || String.IsNullOrEmpty(ad.City) ||
-                String.IsNullOrEmpty(ad.AddressLine))
-                {
-                    // In that case province and city are cleared and the whole cell goes into the
-                    // address line, while any zip code found earlier is kept.
-                    ad.Province = String.Empty;
-                    ad.City = String.Empty;
-                    ad.AddressLine = txt;
-                }
+            foreach (IAddress ad in all)
+            {
+                // Province and city are cleared and the whole cell goes into the address line,
+                // while any zip code found earlier is kept.
+                ad.Province = String.Empty;
+                ad.City = String.Empty;
+                ad.AddressLine = txt;
             }
         }
 
@@ -118,8 +116,16 @@
 
         public void ParseToItem(string txt, IEconomicItem em)
         {
+            Recognise(txt, em);
+        }
+
+        // Does the work of ParseToItem and also returns whether the text gave an address line.
+        // On false nothing has been written, so the addresses may still hold an earlier value.
+        internal bool Recognise(string txt, IEconomicItem em)
+        {
             IFullAddressed addressed = (IFullAddressed)em;
             Match m = null;
+            string v = "";
             try
             {
                 // AddressParser.AddressLine returns a Match; a failed match leaves the addresses
@@ -129,7 +135,7 @@
                 {
                     // Commas and spaces are trimmed only at the ends; if nothing is left, nothing
                     // is written.
-                    string v = m.Value.Trim(new char[] { ',', ' ' });
+                    v = m.Value.Trim(new char[] { ',', ' ' });
                     if (v != "")
                     {
                         System.Collections.IList all = ParsersForColumnForm.GetAddress(addressed);
@@ -146,6 +152,10 @@
                 // had before this call.
                 MessageBox.Show("Ошибка синтаксиса в регекспе!");
             }
+
+            // Still empty after a failed match, a match of commas and spaces only, or an
+            // exception raised while matching.
+            return v != "";
         }
         #endregion
     }
@@ -182,8 +192,16 @@
 
         public void ParseToItem(string txt, IEconomicItem em)
         {
+            Recognise(txt, em);
+        }
+
+        // Does the work of ParseToItem and also returns whether the text gave a province. On false
+        // nothing has been written, so the addresses may still hold an earlier value.
+        internal bool Recognise(string txt, IEconomicItem em)
+        {
             IFullAddressed addressed = (IFullAddressed)em;
             Match m = null;
+            string v = "";
             try
             {
                 // The province match may include the zip code, which is why a second match is run
@@ -197,7 +215,7 @@
                     // The zip text is removed and the rest trimmed: if the province match is "Z,
                     // R" and the zip match is "Z", Replace gives ", R" and the trim leaves "R".
                     // Replace removes every occurrence of the zip text, not only the first.
-                    string v = (z.Success ? m.Value.Replace(z.Value, "") : m.Value).Trim(new char[] { ',', ' ' });
+                    v = (z.Success ? m.Value.Replace(z.Value, "") : m.Value).Trim(new char[] { ',', ' ' });
                     if (v != "")
                     {
                         System.Collections.IList all = ParsersForColumnForm.GetAddress(addressed);
@@ -212,6 +230,10 @@
             {
                 MessageBox.Show("Ошибка синтаксиса в регекспе!");
             }
+
+            // Still empty if there was no match, if only the zip code, commas and spaces were
+            // matched, or if matching raised an exception.
+            return v != "";
         }
         #endregion
     }
@@ -248,8 +270,16 @@
 
         public void ParseToItem(string txt, IEconomicItem em)
         {
+            Recognise(txt, em);
+        }
+
+        // Does the work of ParseToItem and also returns whether the text gave a city. On false
+        // nothing has been written, so the addresses may still hold an earlier value.
+        internal bool Recognise(string txt, IEconomicItem em)
+        {
             IFullAddressed addressed = (IFullAddressed)em;
             Match m = null;
+            string v = "";
             try
             {
                 // The city match may run into the street part, so the address-line match is taken
@@ -260,7 +290,7 @@
                 {
                     // The address-line text is cut out and the rest trimmed: a city match "C, S"
                     // with an address-line match "S" becomes "C, " and then "C".
-                    string v = (a.Success ? m.Value.Replace(a.Value, "") : m.Value).Trim(new char[] { ',', ' ' });
+                    v = (a.Success ? m.Value.Replace(a.Value, "") : m.Value).Trim(new char[] { ',', ' ' });
                     if (v != "")
                     {
                         System.Collections.IList all = ParsersForColumnForm.GetAddress(addressed);
@@ -277,6 +307,10 @@
                 // their previous values.
                 MessageBox.Show("Ошибка синтаксиса в регекспе!");
             }
+
+            // Still empty if there was no match, if nothing but the address line, commas and
+            // spaces was matched, or if matching raised an exception.
+            return v != "";
         }
         #endregion
     }
